The match countdown prints seconds without zero-padding, so 65 seconds shows as "1:5" and 60 seconds as "1:0". That reads like a glitch. A scene should be able to opt into two-digit seconds ("1:05"), while existing HUDs keep today's text unless they opt in.

SetTimer truncates the time to whole seconds and splits them into minutes and seconds. It rebuilds `_time.Text` from `min.ToString()` and `sec.ToString()` only when the second differs from `_lastTime`. Neither part is padded, so for 65.7 the text is "1:5", and for 60.2 it is "1:0". The doc comment even calls this out with the 1:5 example. The countdown is driven from the combat side every frame with the wave time, so the unpadded form is what players see for the whole wave.

I want this to be an inspector option, not a hard change to the format. Existing scene setups and any layout tuned to the shorter string keep working unchanged. A public bool next to SetTimer matches how the rest of the HUD is configured, through public fields that are set on the component. It defaults to false, which leaves today's output untouched. Formatting uses `sec.ToString("00")` from the standard library. I keep minutes unpadded because "1:05" is the usual countdown form and the option is about the seconds only.

With the option on, 65.7 gives "1:05" and 9.4 gives "0:09". With it off, they give "1:5" and "0:9" as now.

Some edge cases need a look. Awake calls SetTimer(-1), and gameplay calls it with -1 to hide the countdown. With -1, `second % 60` is -1, so padding produces "0:-01" instead of "0:-1". The text is hidden in that case, though, so nobody sees it. Because of the `_lastTime` check, toggling the field at runtime takes effect only at the next whole-second change. That is acceptable for an inspector setting. The doc comment on SetTimer has to mention the padded form, so it no longer claims the seconds are never padded. A test should pin down that 65.7 renders "1:5" with the option off and "1:05" with it on, and that 125 renders "2:05" with it on.

@@ -367,9 +367,16 @@
 	}
 	
 	/// <summary>
+	/// When true, SetTimer writes the seconds with two digits, so 65 seconds reads 1:05 instead
+	/// of 1:5. Off by default, which keeps the unpadded text. A change takes effect at the next
+	/// whole-second update.
+	/// </summary>
+	public bool _padTimerSeconds = false;
+	
+	/// <summary>
 	/// Shows or hides the countdown by the sign of time, then writes minutes and seconds. For
-	/// example, 65.7 truncates to 65 and shows 1:5, since neither part is zero-padded. A time of
-	/// exactly 0 leaves visibility as it was.
+	/// example, 65.7 truncates to 65 and shows 1:5, or 1:05 when _padTimerSeconds is set; minutes
+	/// are never padded. A time of exactly 0 leaves visibility as it was.
 	/// </summary>
 	public void SetTimer(float time)
 	{
@@ -399,7 +406,8 @@
 			int min = second/60;
 			int sec = second%60;
 			
-			_time.Text = min.ToString() + ":" + sec.ToString();
+			string secText = _padTimerSeconds ? sec.ToString("00") : sec.ToString();
+			_time.Text = min.ToString() + ":" + secText;
 		}
 	}
 
